In the font style dialog, the second column of check boxes always starts at the same offset, however wide the first column's captions are. In a language where the text for bold or italic is long, that box runs into its neighbour, hiding part of it and possibly taking its clicks. The columns should never overlap in any translation, and dialogs with short captions should look as they do now.

The layout mixes two ideas that do not fit together. Each check box is sized from PreferredSize once its localized caption is set, so its width follows the translation. The column offsets are constants: left is ppiFix(16) and leftU is ppiFix(136), fixed before any caption is measured. That leaves 120 unscaled pixels for a first-column box, and nothing checks that Bold or Italic fits in them. When one does not, it covers the start of the box to its right, which is where the tick mark sits in a left-to-right layout.

The start of the second column therefore has to depend on the measured widths. Both first-column boxes matter, since Italic can be the wider one, yet today Italic gets its text and size only after Underline has been placed. I set the text and size of Bold and Italic together first, then take the larger of the usual ppiFix(136) and the first column's right edge plus a gap of ppiFix(8). Shifting only the box whose neighbour is too wide would also avoid the collision, but the two rows would no longer line up. Raising the constant would move the column for everyone and still fail on a longer caption.

Take a scale where ppiFix returns its argument. With Bold 45 wide and Italic 140 wide, Italic spans 16 to 156 while the second column starts at 136, a 20 pixel overlap. With the new calculation the column starts at 16 + 140 + 8 = 164, for Underline as well as Strikeout. With both boxes 45 wide, the first column needs only 69, the maximum stays 136 and nothing moves. The threshold is a width of 112: a box between 113 and 120 wide does not collide today, but the column still moves by up to 8 pixels to keep the gap.

Italic is still positioned in its own row, after top has advanced by Bold's height, so only its text and size assignments move up. Its width is therefore known when leftU is settled and is the same value that PlaceControl receives later. PlaceControl takes the offset and width and mirrors them under RightToLeft, so the larger offset should separate the columns there too. The form's width is left alone, which means a shifted second column has less room to its right. Whether the longest translations of Underline and Strikeout still fit has to be checked.

A test should give Italic a long caption and assert that the Bounds of the four boxes do not intersect, then repeat it with Bold as the long one and with RightToLeft set. A second case with short captions should pin the second column at ppiFix(136) in the left-to-right layout. Callers set FontStyle, run the dialog and read FontStyle back on OK; the change concerns only positions, so that exchange is unaffected.

@@ -112,11 +112,22 @@
       leftU = this.ppiFix(136);
 
       // Size to content
+      // Each box is sized after its text is set, because PreferredSize depends on the localized
+      // caption. Both boxes of the first column are measured before any box is placed, because
+      // the wider one decides where the second column can start.
+      chkBold.Text           = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGFONT_CHKBOLD);
+      chkBold.Size           = chkBold.PreferredSize ;
+      chkItalic.Text         = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGFONT_CHKITALIC);
+      chkItalic.Size         = chkItalic.PreferredSize ;
+
+      // The second column keeps its usual offset unless a first column caption needs more room;
+      // then it moves right, leaving a small scaled gap.
+      leftU = System.Math.Max(
+        leftU,
+        left + System.Math.Max(chkBold.Width, chkItalic.Width) + this.ppiFix(8)
+      );
+
       chkBold.Top            = top;
-      chkBold.Text           = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGFONT_CHKBOLD);
-      // Each box is sized after its text is set, because PreferredSize depends on the localized
-      // caption.
-      chkBold.Size           = chkBold.PreferredSize ;
       // PlaceControl receives the left offset and width so it can mirror the position when
       // RightToLeft is set.
       __Global.PlaceControl(RightToLeft, null, chkBold, left, chkBold.Width)           ;
@@ -125,17 +136,16 @@
       chkUnderline.Top       = top;
       chkUnderline.Text      = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGFONT_CHKUNDERLINE);
       chkUnderline.Size      = chkUnderline.PreferredSize ;
-      // Underline shares the first row with Bold, in a second column at leftU.
+      // Underline shares the first row with Bold, in a second column at leftU. Strikeout uses the
+      // same offset in the second row, so the column stays aligned.
       __Global.PlaceControl(RightToLeft, null, chkUnderline, leftU, chkUnderline.Width) ;
 
       // The second row starts below Bold's height plus a small scaled gap; Bold alone sets the row
       // height.
       top     = top + chkBold.Height + this.ppiFix(4);
 
-      // Size to content
+      // Italic already has its text and size from measuring the first column.
       chkItalic.Top          = top;
-      chkItalic.Text         = LorlaRel.RENNORIX.__Global._rsrc(LorlaRel.RENNORIX.__Global.GIS_RS_LEGEND_DLGFONT_CHKITALIC);
-      chkItalic.Size         = chkItalic.PreferredSize ;
       __Global.PlaceControl(RightToLeft, null, chkItalic, left, chkItalic.Width)       ;
 
       // Size to content
